When the service asks the user to select a file, the open dialog gets a title, an extension and a filter, but nothing about where that kind of file was picked last time. Someone who alternates between file types kept in different folders may have to browse back again and again.

Please make the dialog start in the folder last used for the same default extension, also after a restart. If there is no such folder, or it no longer exists, the dialog should behave as it does today. The remembered save folder must stay independent, and trouble with remembering must never prevent the selection or upload.

The dialog for a select request is built from three values the service sends: the message becomes the title, the default extension goes into DefaultExt, and the filter goes into Filter. No initial directory is set, so the starting folder is left to the platform. The platform probably has some memory of its own, but it knows nothing about the default extension of the request, and that extension is the best hint we have about which folder the user wants.

When the user confirms, the code uploads openFileDialog.FileName and puts the safe file name into the reply. The full local path is known at that moment and its folder is then forgotten. That is the gap: the information exists, but nobody keeps it for the next request.

This class already keeps one folder, the one for saving, in LastUsedPath.txt in the temp folder. The obvious shortcut is to reuse it for opening as well. I decide against that, because the audit trail export and the backup dialog combine GetLastUsedSavePath with an output file name to propose a destination. If selecting an import file changed that value, the next export would be proposed in the import folder, which is a surprise in an unrelated place.

I also do not want to extend the format of LastUsedPath.txt. It holds one plain path, and a file written earlier has to keep its meaning. A second file, LastUsedOpenPaths.txt, leaves the first one alone. The save methods only change in how they obtain the file name: both now go through GetTempFilePath, which combines the temp path and the name properly. Since GetTempPath ends with a separator, the resulting name is the same as the concatenation gives now.

The new file holds one line per file type, with the type first, then a vertical bar, then the folder. A file per type would avoid the small parser, but it would put text from the service into a file name, where a wildcard such as an asterisk is not allowed. With a single file the extension is only data.

The key needs some care, because a default extension can be written in several ways. GetFileType trims white space, strips leading asterisks and dots, and converts to upper case with the invariant culture, so ".xml", "xml" and "*.xml" all become "XML". A missing or empty extension becomes the empty key, which means that all requests without an extension share one folder. I think that is better than never remembering anything for them.

Take a request with the default extension ".xml" where the user picks C:\Plant\Imports\a.xml. Today the file is uploaded and the next dialog again receives no folder. With the new lines the file gains the line "XML|C:\Plant\Imports", and the next request for "xml" opens with InitialDirectory set to C:\Plant\Imports. If a request for "*.csv" then picks D:\Lists\b.csv, a second line "CSV|D:\Lists" appears and the XML entry stays as it was.

On reading, I split each line at the last vertical bar. A Windows path cannot contain that character, so the folder is always what follows the last one, even if an odd extension contains a bar itself. A line without any bar is skipped, so a damaged line costs one entry and not the whole memory.

The remembered folder may have been deleted, or may sit on a drive that is no longer connected. GetLastUsedOpenPath therefore returns it only if Directory.Exists confirms it, and otherwise returns an empty string. An empty InitialDirectory is the same as not setting it, so the first request for a type and a request with a vanished folder both behave as they do now. I do not fall back to the documents folder as the save path does, since that would change the start for everyone who has no entry yet.

The lookup happens while the dialog object is being initialized, which is before the try block around ShowDialog. An exception escaping there would prevent the reply from being posted at all, and the service relies on that reply even after a cancel. For this reason the lookup catches and logs its own failures in the way the save methods do, and the broad catch carries the same kind of suppression attribute.

I store the folder after the user has confirmed and before PutFile is called. If the upload fails, the user will most likely try the same file again, and the dialog should then open in the right place. This order is only acceptable because UpdateLastUsedOpenPath cannot throw: taking the directory name of the path happens inside its own try block as well. On cancel nothing is stored, because the call sits within the branch for a true result.

Select requests run on their own threads, so two dialogs can be open together and finish at nearly the same time. Updating one entry means reading the whole file and writing it back, so without protection one of two updates could be lost. OpenPathsLock covers the read and the write together. The lookup holds it only while reading, and the Directory.Exists check is outside, since a check against an unreachable network share can be slow. Two separate client processes can still overwrite each other's entry; the worst result is an outdated or missing start folder, which does not justify a system-wide lock.

I keep the new methods private. The only consumer is the select dialog, and the signatures of GetLastUsedSavePath and UpdateLastUsedSavePath do not change, so existing callers compile and get the same values. The only other thing anyone can notice is the additional small text file in the temp folder. If that folder is cleaned, the memory is lost and the dialog starts as it does today.

Tests should pin down the memory rather than the dialog, which needs a user. Worth checking are that two types keep separate folders, that ".xml" and "*.XML" meet in one entry, that a deleted folder yields an empty string, and that a line without a bar is ignored. One more check should store an open folder and confirm that GetLastUsedSavePath still returns the earlier save folder. By hand I would confirm that a cancelled dialog leaves the stored folder alone, and that a locked LastUsedOpenPaths.txt still lets the upload go through.

@@ -1,9 +1,11 @@
 namespace JaldeMex.ProcessExpert.ClientEssentials.UIFramework.Helpers
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using Microsoft.Win32;
@@ -17,7 +19,28 @@
     public class FilesHelper
     {
         /// <summary>
-        /// Processes the select file.
+        /// Name of the file in the temp folder that holds the last used save folder.
+        /// </summary>
+        private const string LastUsedSavePathFile = "LastUsedPath.txt";
+
+        /// <summary>
+        /// Name of the file in the temp folder that holds the last used open folders, one line per file type.
+        /// </summary>
+        private const string LastUsedOpenPathsFile = "LastUsedOpenPaths.txt";
+
+        /// <summary>
+        /// Separates the file type from the folder. A Windows path never contains this character.
+        /// </summary>
+        private const char OpenPathSeparator = '|';
+
+        /// <summary>
+        /// Each select request runs on its own thread, so access to the open folders is serialized.
+        /// </summary>
+        private static readonly object OpenPathsLock = new object();
+
+        /// <summary>
+        /// Processes the select file. The dialog starts in the folder a file with the same default
+        /// extension was last selected from, if that folder still exists.
         /// </summary>
         /// <param name="service">The service.</param>
         /// <param name="selectFile">The select file.</param>
@@ -32,7 +55,8 @@
                 {
                     Title = selectFile.Message,
                     DefaultExt = selectFile.DefaultExtension,
-                    Filter = selectFile.Filter
+                    Filter = selectFile.Filter,
+                    InitialDirectory = GetLastUsedOpenPath(selectFile.DefaultExtension)
                 };
 
                 // ShowDialog returns null or false on cancel; the reply is still posted, only
@@ -42,6 +66,10 @@
                     bool? result = openFileDialog.ShowDialog();
                     if (result == true)
                     {
+                        // Remembered before the upload, so a failed transfer can be retried from the
+                        // same folder.
+                        UpdateLastUsedOpenPath(selectFile.DefaultExtension, openFileDialog.FileName);
+
                         var fileTransferClient = ClientContext.Instance.Host.FileTransferClient;
                         replyObject.ServerFilepath = fileTransferClient.PutFile(openFileDialog.FileName, selectFile.KnownFolder, selectFile.RelativePath);
                         replyObject.Identifier = openFileDialog.SafeFileName;
@@ -134,16 +162,15 @@
         }
 
         /// <summary>
-        /// Retrieves the path to the dialog box resulting from the last use.
+        /// Retrieves the folder resulting from the last save. The folders of select requests are
+        /// remembered separately and do not influence it.
         /// </summary>
         /// <returns>The hard coded My documents folder, if none is found</returns>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This should be a method")]
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Generic catch is required")]
         public static string GetLastUsedSavePath()
         {
-            // The file name is appended to the temp path by string concatenation, so Combine
-            // receives only one argument.
-            string fileName = Path.Combine(Path.GetTempPath() + "LastUsedPath.txt");
+            string fileName = GetTempFilePath(LastUsedSavePathFile);
             try
             {
                 if (File.Exists(fileName))
@@ -174,8 +201,7 @@
         public static void UpdateLastUsedSavePath(string path)
         {
             // Create a file to write to.
-            string tempPath = Path.GetTempPath();
-            string fileName = Path.Combine(tempPath + "LastUsedPath.txt");
+            string fileName = GetTempFilePath(LastUsedSavePathFile);
 
             try
             {
@@ -188,5 +214,106 @@
                 ClientContext.Instance.Logger.LogException(LogLevel.Error, ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Retrieves the folder a file of the given type was last selected from.
+        /// </summary>
+        /// <param name="extension">The default extension of the select request.</param>
+        /// <returns>The remembered folder, or an empty string if there is none or it no longer exists.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Generic catch is required")]
+        private static string GetLastUsedOpenPath(string extension)
+        {
+            try
+            {
+                Dictionary<string, string> folders;
+                lock (OpenPathsLock)
+                {
+                    folders = ReadLastUsedOpenPaths();
+                }
+
+                string folder;
+                if (folders.TryGetValue(GetFileType(extension), out folder) && Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+            catch (Exception ex)
+            {
+                ClientContext.Instance.Logger.LogException(LogLevel.Error, ex.Message, ex);
+            }
+
+            // An empty initial directory leaves the choice of the folder to the dialog.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Remembers the folder of a selected file for the next select request of the same type.
+        /// </summary>
+        /// <param name="extension">The default extension of the select request.</param>
+        /// <param name="filePath">The full path of the selected file.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Generic catch is required")]
+        private static void UpdateLastUsedOpenPath(string extension, string filePath)
+        {
+            try
+            {
+                lock (OpenPathsLock)
+                {
+                    // The stored folders are read again, so the entries of other file types are kept.
+                    var folders = ReadLastUsedOpenPaths();
+                    folders[GetFileType(extension)] = Path.GetDirectoryName(filePath);
+                    File.WriteAllLines(
+                        GetTempFilePath(LastUsedOpenPathsFile),
+                        folders.Select(entry => entry.Key + OpenPathSeparator + entry.Value));
+                }
+            }
+            catch (Exception ex)
+            {
+                ClientContext.Instance.Logger.LogException(LogLevel.Error, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the remembered open folders. The caller must hold the lock.
+        /// </summary>
+        /// <returns>The folders by file type; empty if nothing has been stored yet.</returns>
+        private static Dictionary<string, string> ReadLastUsedOpenPaths()
+        {
+            var folders = new Dictionary<string, string>();
+            string fileName = GetTempFilePath(LastUsedOpenPathsFile);
+            if (File.Exists(fileName))
+            {
+                foreach (string line in File.ReadAllLines(fileName))
+                {
+                    // Lines without a separator are damaged and skipped.
+                    int separator = line.LastIndexOf(OpenPathSeparator);
+                    if (separator >= 0)
+                    {
+                        folders[line.Substring(0, separator)] = line.Substring(separator + 1);
+                    }
+                }
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Reduces the different notations of an extension, like "xml", ".xml" or "*.xml", to one key.
+        /// </summary>
+        /// <param name="extension">The extension, may be null.</param>
+        /// <returns>The key; empty if there is no extension.</returns>
+        private static string GetFileType(string extension)
+        {
+            return (extension ?? string.Empty).Trim().TrimStart('*', '.').ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Gets the full path of a file in the temp folder of the client.
+        /// </summary>
+        /// <param name="name">The file name.</param>
+        /// <returns>The full path.</returns>
+        private static string GetTempFilePath(string name)
+        {
+            return Path.Combine(Path.GetTempPath(), name);
+        }
     }
 }
